A box that staff scan for collection carries its freight type, freight calculation, category, VIP code and collect box, but it cannot say whether it belongs with another box. Each page has to compare the values itself, so the rule can drift from one page to the next, and a short VIP code is easy to trip over. Let a box answer whether it may be gathered together with another one, and answer separately on freight, on VIP customer and on being collected already. A box without a VIP code matches none. Existing data and its serialized shape must stay the same.

Today the class is a plain carrier. `TranationalFreightTypeId`, `VipCode` and `CollectUniqueId` are auto-properties with nothing beside them that relates one box to another. The only hint of a rule is the comment on `CollectUniqueId`, which says that null means the box is not collected. Anyone who wants to know whether two boxes belong together has to read the values and write the comparison from scratch.

That comparison already exists outside the class. The page for collecting international package boxes holds the first scanned box against each further one by freight type, calculation type, category and the first seven characters of the VIP code, which it takes with `Substring(0, 7)`. A second page that builds boxes to collect would have to repeat all of it, including the number seven, which nothing on the box explains.

I want the rule to live with the data it reads. `CanCollectWith` gives the overall answer, and three smaller questions sit next to the properties they concern: `HasSameFreight`, `IsCollected` and `HasSameVipCustomer`. I keep the smaller ones public because a page probably wants to tell the user which condition failed, and a single yes or no cannot do that. An enum of reasons would also work, but it adds a type and forces an order on the checks that the box has no ground to choose.

These should be methods and not get-only properties. The class is `[Serializable]`, and boxes probably also travel as JSON or get filled by code that walks the properties. A new property could then show up in a response or confuse a mapper that expects a setter. Methods and a private constant add no instance field and no property, so the serialized shape stays as it is.

The VIP code needs the most care. `Substring(0, 7)` throws an `ArgumentOutOfRangeException` for a code of fewer than seven characters. `string.CompareOrdinal` with a length of seven compares at most seven characters and simply stops at the end of a shorter string, so it cannot throw here. It is also case-sensitive and culture-free, just like `!=` on two substrings, so for codes of seven characters or more the answer is the same as the hand-written one.

Take one box with VIP code CN00012-01 and another with CN00012-07, with equal freight values and category and neither collected. The present class only hands back those values; with the new methods `HasSameVipCustomer` is true and so is `CanCollectWith`. Now give the second box the code CN12. Cutting seven characters from it fails, while the new comparison differs at the third character and returns false. Two boxes that both carry CN12 do match, because the whole of a short code is compared.

Missing values need a decision each. A null or empty `VipCode` on either side gives false, even when both are empty, because two unknown customers are not known to be one customer. A null `TranationalFreightTypeId` on both sides counts as equal, which is what `==` on nullable values gives and what a direct comparison does now. If there is no other box, every comparison answers false, so a page with an empty list still has to accept its first box by itself. I would state these choices in the comments, since none of them can be guessed from a signature.

`CanCollectWith` also refuses when either box already has a `CollectUniqueId`. Following the existing comment, any value there means that the box sits in a collect box, so it is not free for a new one. I leave warehouses out: a true answer says nothing about where the boxes stand, and adding that condition would invent a rule. Whether the collecting page treats an empty VIP code in the same strict way still has to be checked before it moves over to these methods; until then it keeps working as it does, because no existing member changes.

A test should pin down the matching pair, then vary one value at a time: freight type, calculation type, category, and a VIP code that differs within the first seven characters. It should also cover a difference only after the seventh character, short codes both equal and unequal, empty codes on one side and on both, a null freight type on both sides, a collected box on either side, and a null argument. Asking the question in both directions should give the same result. The class summary gains a sentence too, since the box then does more than carry values.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A stock-out box as the warehouse services and pages hand it out: its serial number,
     /// international order, customer, weight, warehouses, freight type and state (and, as 027's CreateStockOutBox lists
-    /// a warehouse's boxes to collect, its id, volume, measures and who made it when).
+    /// a warehouse's boxes to collect, its id, volume, measures and who made it when). It also answers whether it may be
+    /// gathered into one collection with another box.
     /// </summary>
     [Serializable]
     public class Box
@@ -47,6 +48,17 @@
 
         public byte? TranationalFreightTypeId { get; set; }
 
+        /// <summary>
+        /// Whether the other box goes by the same freight type and has its freight calculated the same way. Two boxes
+        /// without a freight type count as the same; a null box never does.
+        /// </summary>
+        public bool HasSameFreight(Box other)
+        {
+            return other != null
+                && TranationalFreightTypeId == other.TranationalFreightTypeId
+                && CalculateFreightTypeId == other.CalculateFreightTypeId;
+        }
+
         public string InStockStatus { get; set; }
 
         public DateTime? StockOutOn { get; set; }
@@ -57,6 +69,14 @@
         /// The collect box the box is gathered into (StockOutBox.CollectUniqueId); null while it is not collected.
         /// </summary>
         public Guid? CollectUniqueId { get; set; }
+
+        /// <summary>
+        /// Whether the box is already gathered into a collect box.
+        /// </summary>
+        public bool IsCollected()
+        {
+            return CollectUniqueId.HasValue;
+        }
 
         public byte InStockStatuId { get; set; }
 
@@ -77,8 +97,39 @@
 
         public string VipCode { get; set; }
 
+        /// <summary>
+        /// How many leading characters of the VIP code two boxes must share to belong to the same customer.
+        /// </summary>
+        private const int VipCustomerLength = 7;
+
+        /// <summary>
+        /// Whether the other box belongs to the same VIP customer. A shorter code is compared whole; a box without a
+        /// VIP code matches none, not even another one without.
+        /// </summary>
+        public bool HasSameVipCustomer(Box other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(VipCode)
+                && !string.IsNullOrEmpty(other.VipCode)
+                && string.CompareOrdinal(VipCode, 0, other.VipCode, 0, VipCustomerLength) == 0;
+        }
+
         public string CTWOrderNo { get; set; }
 
         public string TranslationFreightType { get; set; }
+
+        /// <summary>
+        /// Whether this box and the other may be gathered into one new collection: neither is collected yet, and they
+        /// share freight, category and VIP customer. Their warehouses are not compared.
+        /// </summary>
+        public bool CanCollectWith(Box other)
+        {
+            return other != null
+                && !IsCollected()
+                && !other.IsCollected()
+                && HasSameFreight(other)
+                && BoxCategoryId == other.BoxCategoryId
+                && HasSameVipCustomer(other);
+        }
     }
 }
